The two framework paths can be overridden through Vconf, but any non-blank value is accepted as it stands. A key left over from another image, or one with a typing mistake, replaces a working built-in path with a directory that is not on the device, and the framework libraries can then no longer be recognised from there. An override should take effect only when it is an absolute path to an existing directory. Otherwise the path already in use should stay, and an error in the log should name the key, the value and the reason. Blank and valid values should behave as today.

The override logic trusts its input almost completely. SetPathFromVconf reads a string, asks only whether it is blank, and then assigns it to the path, adding a trailing slash where one is missing. Nothing between the read and the assignment asks whether the value names anything on the device. The header comment says the same thing: a non-blank string is all it takes for a key to replace a framework path.

That matters because of what the paths are for. They tell framework libraries apart from app ones, and WhiteListManager passes both TizenFxPath and TizenFxTvPath to AddDllsToDefaultWhiteListFromPath. If an override points nowhere, that scan has nothing useful to work on. I have not checked how it reacts to a missing directory, but the best outcome is probably an empty contribution to the list, with ordinary framework libraries then looking unknown. The built-in path, which may be perfectly good, has been thrown away by then.

Two examples show the gap. Suppose the key holds "/opt/fx" and no such directory exists. Under the present lines the value is not blank, so the path becomes "/opt/fx/" and the previous value is lost. With the check in place, the value is found to name no directory, an error is logged, and the path keeps what it held before. If "/opt/fx" does exist, both versions store "/opt/fx/", so a correct override is unaffected.

The second example is a relative value such as "opt/fx". Today it is stored as "opt/fx/". The comment on the method speaks of later prefix tests against this path, and an absolute library path can never start with "opt/fx/". An existence test alone would not settle this case, because the value would be resolved against whatever the working directory happens to be, and could pass by accident. So I want to require a leading slash first and test for existence second. A relative override that happens to resolve today will stop taking effect, which is a deliberate part of the request.

The right place for the decision is SetPathFromVconf, just before the assignment. Both keys go through it, so one check covers both, and the path is still untouched at that moment. Checking in GetFXPath after the fact would mean remembering the earlier value and putting it back, once for each key. Checking in the code that scans the directories would be too late, since the built-in path is gone by then. The fields stay plain strings with the same names, so nothing that reads them has to change.

I would rather have the check return the reason for a refusal than a bare boolean. The two failures call for different corrections: a missing leading slash is a mistake in the value, while a missing directory may be a mistake in the image. One small private helper that returns a short text, or null when the value is usable, keeps the tests together and lets a single log line carry the key, the reason and the value. I log it as an error because somebody set the key on purpose and it is not being honoured. A blank value stays silent as now, since that is simply an override nobody asked for.

Directory.Exists suits this well. It follows links, accepts a value with or without the trailing slash, and returns false for a plain file. It also returns false instead of throwing when the lookup is not permitted, so the two catch blocks need no company and the set of exceptions leaving the method does not grow. The price is that a directory the checker may not look up is reported as absent. I accept that, because the checker could hardly read libraries from it, and a comment can say so. It needs System.IO, which becomes one more using line.

Some limits are worth stating. I do not trim the value: one with a leading space fails the slash test, and one with a trailing space names a different directory, most likely a missing one. Silent repair would hide the mistake that the log line is meant to expose. I also do not look inside the directory for libraries, because how the scan walks it is the scanner's business. And the check describes the moment of the read, so a directory mounted later is not picked up until GetFXPath runs again.

"Stays" means the value currently held, not necessarily the built-in one. The DotnetPolicyChecker code calls GetFXPath, and if that happens twice in one process, an earlier accepted override survives a later bad value. That matches how blank values and caught exceptions already behave, so I keep it and word the comments as the path in use. The header, the note in GetFXPath and the summary on SetPathFromVconf all describe the acceptance rule and have to follow it.

A test should pin down five values for one key: blank, an existing directory without the slash, the same directory with it, a missing absolute directory, and a relative path. The first and the last two must leave the path alone, and the middle two must give the same result ending in exactly one slash. One more case should set a bad value for one key and a good one for the other, to show that they remain independent.

@@ -1,13 +1,16 @@
 /*
  * Holds the shared log tag and the directory paths the checker uses to tell framework and system
  * libraries apart from app ones. Most paths are fixed. GetFXPath replaces the two framework paths
- * with values read from Vconf keys when those keys hold a non-blank string, so it must run before
+ * with values read from Vconf keys when those keys name an absolute directory that exists on the
+ * device. A blank value is skipped and any other unusable value is logged and ignored; either way
+ * the path in use stays. GetFXPath must run before
  * anything reads TizenFxPath or TizenFxTvPath. The DotnetPolicyChecker constructor calls it first,
  * before WhiteListManager scans those directories.
  */
 namespace DotnetPolicyChecker
 {
     using System;
+    using System.IO;
     using Tizen;
     using Tizen.TV.System;
 
@@ -50,7 +53,9 @@
         internal static void GetFXPath()
         {
             // Each key is read on its own, so one path may be overridden while the other keeps its
-            // default value.
+            // default value. The same holds when one key has an unusable value, such as a directory
+            // left over from another image: only that key is ignored, and the other one still takes
+            // effect.
             const string DotnetFxTvKey = "db/dotnet-tv/tizen_api_path";
             const string DotnetFxKey = "db/dotnet/tizen_api_path";
 
@@ -61,10 +66,12 @@
         }
 
         /// <summary>
-        /// Leaves path unchanged when the value is blank or the read throws one of the two caught
-        /// exceptions. Otherwise it stores the value with a trailing slash added, so a read of
-        /// "/opt/fx" becomes "/opt/fx/" and later prefix tests against this path end at a directory
-        /// boundary.
+        /// Leaves path unchanged when the value is blank, when it is not an absolute path to an
+        /// existing directory, or when the read throws one of the two caught exceptions. Otherwise it
+        /// stores the value with a trailing slash added if it has none, so a read of "/opt/fx"
+        /// becomes "/opt/fx/" and later prefix tests against this path end at a directory boundary.
+        /// A value that is ignored for not being a usable directory is logged as an error, because
+        /// somebody set the key and it has no effect.
         /// </summary>
         private static void SetPathFromVconf(ref string path, string key)
         {
@@ -74,6 +81,15 @@
 
                 if (!String.IsNullOrWhiteSpace(pathFromVconf))
                 {
+                    string problem = FindPathProblem(pathFromVconf);
+
+                    if (problem != null)
+                    {
+                        // Return before the assignment, so that the path in use survives.
+                        Log.Error(LogTag, "Vconf value for " + key + " is ignored, " + problem + " - " + pathFromVconf);
+                        return;
+                    }
+
                     path = pathFromVconf;
 
                     if (!path.EndsWith("/"))
@@ -93,5 +109,28 @@
                 Log.Info(LogTag, "Vconf Error for " + key + " - " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells why a non-blank value cannot serve as a library directory, or returns null when it
+        /// can. The text is only meant for the log.
+        /// </summary>
+        private static string FindPathProblem(string candidate)
+        {
+            // A relative value would be resolved against the working directory of the checker, and no
+            // absolute library path could ever start with it in a later prefix test.
+            if (!candidate.StartsWith("/"))
+            {
+                return "it is not an absolute path";
+            }
+
+            // Directory.Exists follows links and accepts a trailing slash. It does not throw, but
+            // gives false for a plain file and for a directory the checker is not allowed to look up.
+            if (!Directory.Exists(candidate))
+            {
+                return "there is no such directory";
+            }
+
+            return null;
+        }
     }
 }
